Adding a patient device accepts links that cannot be true. A missing or inactive device is treated as if it had a real type, the visit is never checked, and a device still connected to one visit can be connected to another. Removing an already removed link also overwrites the original disconnect time and user. Adding should answer NotFound for an unknown visit or an unknown or inactive device, and Conflict when the device is still connected to a different visit. A repeated removal should leave the first record intact. Existing rejections and listing results stay as they are.

The common thread here is that a row in YbHastaCihaz is supposed to say which device is on which visit, from when until when. The code that writes those rows lets several statements through that cannot be true, and it lets one true statement be overwritten later. I want to close these gaps together, because each of them rests on the same idea of what a connected link is.

The first gap is the device lookup in AddValidAsync. It selects CihazTuru for the row matching dto.DeviceId with Aktif equal to 1 and calls FirstOrDefaultAsync. CihazTuru is a non-nullable enum, so when nothing matches the result is simply the enum's default value. The comment above the lookup admits as much. Nothing after it can tell "there is no such active device" from "the device has the type whose value happens to be zero".

Take a request with PreRegisterId 12 and DeviceId 99, where no device 99 is defined. Under the present lines deviceType becomes the default value, and the later checks run against a type that belongs to no device. If visit 12 happens to have an active device of that default type, the caller gets a Conflict about a mismatch that makes no sense; if it does not, the same-type check passes. With the new lines the lookup yields null and the caller gets NotFound naming DeviceId before any later rule is consulted.

Casting inside the projection to DeviceType? is the smallest way to get that distinction. A separate AnyAsync on the device table would also work, but it costs a second query and leaves a small window between the two in which the definition could be deactivated. With the cast, one query answers both whether the device is usable and what type it is. The ventilator comparison keeps working on a nullable value, and only the call to the same-type check needs .Value, which is safe once null has been turned away.

The second gap is the visit. The listing already refuses an unknown visit id with NotFound, yet the add checks never look at Onkayit at all. Whether a bad PreRegisterId then dies on a foreign key or quietly produces an orphan depends on the database schema, so that is something I would have to check; neither is a decent answer. I use the same kind of lookup as the listing and report PreRegisterId, since that is the name the caller sent.

The third gap is the one with clinical weight. The duplicate check requires both OnkayitId and CihazId to match the request, and the same-type check only considers links of the requested visit. No rule looks at the device across visits. Suppose device 7 is connected to visit 12 with AyrilmaTarihi null, and a request arrives with PreRegisterId 15 and DeviceId 7. The duplicate check compares 12 with 15 and finds nothing. If visit 15 has no other device of that type, the same-type check finds nothing either, and device 7 now counts as connected to two visits at once. Under the new lines the request ends in Conflict with the text DeviceId.

I considered closing the old link automatically when the device shows up on a new visit. It would be convenient, but it would record a disconnect that nobody performed, attributed to a user who only meant to add something. A mistyped device id would then silently detach a device from another patient. Refusing and letting someone remove the old link explicitly is the safer choice. The price is that a link someone forgot to remove now blocks the device until it is closed, which I think is the right thing to surface.

The order of the checks matters to existing callers. The visit and device checks come first because every later rule depends on both being real. The ventilation, duplicate and same-type rules keep their relative order, and the cross-visit rule goes last. A request that is refused today for a same-type device on its own visit therefore still gets the OtherDeviceNotMatched text, even if the device is also in use elsewhere. The same-type branch needs a return now, since it is no longer the final statement and the next check could otherwise replace its message.

For the new Conflict I use a plain field name, in the manner of the neighbouring DeviceId-PreRegisterId text, instead of a new localizer key. A key with no translation would surface as the raw key. The two new NotFound answers can reuse NotFoundDatabase with the field name as argument, exactly as the listing does for visitId.

All these rules need the condition that AyrilmaTarihi is null, and it would now be spelled out in one more query. I put it in a single private queryable, ConnectedLinks, built on Table. The duplicate check, the same-type check, the cross-visit check and the onlyConnected listing all start from it. In the listing this moves the filter ahead of the projection. RemoveDate is mapped straight from AyrilmaTarihi, as the present comment says, so the same rows come back; without onlyConnected the query still starts from Table.

The same-type check keeps its meaning while it moves onto that queryable. It still restricts to the requested visit, still joins on CihazId with the cast to int?, and still counts only device definitions with the requested type and Aktif equal to 1. I narrow both sides before the join, which lets the result be a plain id and removes the intermediate pair object. The duplicate check also becomes asynchronous, where it currently blocks on Any inside an async method.

The last gap is in Delete, which assigns AyrilmaTarihi and AyiranKullanici unconditionally. If user 3 disconnects a link at 10:00 and user 5 removes the same link again at 14:00, the row ends up saying 14:00 and user 5, and the real disconnect is lost. Returning early when AyrilmaTarihi is already set leaves 10:00 and user 3 in place. The hook returns void, so it has no way to report an error, and a harmless repeat is the natural outcome. The base class probably saves right after the hook; I still have to check that it does not read a save with no changed rows as a failure.

Two limits remain. The rules read and then the insert happens, so two simultaneous requests for the same device could both pass; only a database constraint would fully stop that, and it belongs with the schema. Links already active on two visits are also left alone. They still appear in listings, and each can be removed normally.

Tests should pin down an unknown visit, a missing device and an inactive device as NotFound, each with its field name. They should cover the cross-visit case as Conflict, and the same request succeeding once the earlier link has AyrilmaTarihi set. A request that breaks both the same-type rule and the cross-visit rule should still report the same-type text. A second Delete on one entity should leave its time and user unchanged, and the listing should return the same links as before for both values of onlyConnected.

@@ -2,9 +2,12 @@
  * Manages the links between patient visits and devices as a CRUD service over YbHastaCihaz,
  * filling in hooks that the CrudSvc base class calls. Listing first confirms the visit exists,
  * then projects each link into a response that pulls device details and user names through
- * subqueries. Adding a link is validated against the ventilation method, a duplicate active link
- * and another active device of the same type. Removing a link records a disconnect time and user,
- * and a null AyrilmaTarihi is what marks a link as still connected throughout this class.
+ * subqueries. Adding a link needs a known visit, an active device and, for ventilators, a valid
+ * method. It is refused when the visit already has the device or another one of the same type
+ * connected, or when the device is still connected to a different visit. Removing a link records
+ * a disconnect time and user once, and removing it again keeps that first record. A null
+ * AyrilmaTarihi is what marks a link as still connected, and ConnectedLinks holds that rule for
+ * every query in this class.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -31,6 +34,12 @@
 
     protected override DbSet<YbHastaCihaz> Table => _context.YbHastaCihaz;
 
+    /// <summary>
+    /// Links of all visits that have not been disconnected yet. The listing filter and the add
+    /// checks both start from here, so they cannot disagree on what connected means.
+    /// </summary>
+    private IQueryable<YbHastaCihaz> ConnectedLinks => Table.Where(w => w.AyrilmaTarihi == null);
+
 
     /// <summary>
     /// Returns NotFound when the visit id is unknown, and NoContent with an empty list when the
@@ -43,15 +52,14 @@
         if (!await _context.Onkayit.AnyAsync(w => w.Id == visitId)) //burada id olarak onkayit gönderiliyor. Bu da hasta kayıt demektir
             return status.Set(HttpStatusCode.NotFound, _localizer.GetString("NotFoundDatabase", "visitId"));
 
-        var query = Table
-            .Where(w => w.OnkayitId == visitId).Select(ToDto());
-
-        // The filter runs after projection, on RemoveDate, which maps from AyrilmaTarihi, so only
-        // links that have not been disconnected remain.
-        if (onlyConnected)
-            query = query.Where(w => w.RemoveDate == null);
-
-        status.Result = await query.ToListAsync();
+        // The links are chosen before projection, so disconnected ones never reach the device and
+        // user subqueries when only connected links are wanted.
+        var links = onlyConnected ? ConnectedLinks : Table;
+
+        status.Result = await links
+            .Where(w => w.OnkayitId == visitId)
+            .Select(ToDto())
+            .ToListAsync();
 
         if (!status.Result.Any())
             status.Set(HttpStatusCode.NoContent);
@@ -61,12 +69,33 @@
     }
 
 
+    /// <summary>
+    /// The first failing check is the one reported. The visit and the device are checked first,
+    /// because every later rule relies on both being real. Unknown values give NotFound, and links
+    /// that cannot stand beside the connected ones give Conflict.
+    /// </summary>
     protected override async Task AddValidAsync(StatusDto<PatientDeviceRes> status, PatientDeviceReq dto)
     {
-        // If the device is missing or inactive, deviceType falls back to the enum's default value.
+        if (!await _context.Onkayit.AnyAsync(w => w.Id == dto.PreRegisterId))
+        {
+            status.Set(HttpStatusCode.NotFound,
+                _localizer.GetString("NotFoundDatabase", "PreRegisterId"));
+            return;
+        }
+
+        // The cast to DeviceType? keeps a missing or inactive device (null) apart from a device
+        // whose type is the enum's default value.
         var deviceType = await _context
-            .YbCihazTanim.Where(a => a.Id == dto.DeviceId && a.Aktif == 1).Select(s => s.CihazTuru)
+            .YbCihazTanim.Where(a => a.Id == dto.DeviceId && a.Aktif == 1)
+            .Select(s => (DeviceType?)s.CihazTuru)
             .FirstOrDefaultAsync();
+
+        if (deviceType == null)
+        {
+            status.Set(HttpStatusCode.NotFound,
+                _localizer.GetString("NotFoundDatabase", "DeviceId"));
+            return;
+        }
 
         // Only ventilators need a method, and it must be positive and match an active SkrsSabit
         // code under system number 1034.
@@ -82,7 +111,7 @@
 
         // A device cannot be attached twice at once to the same visit, but a disconnected earlier
         // link does not block a new one.
-        if (_context.YbHastaCihaz.Any(a => a.OnkayitId == dto.PreRegisterId && a.CihazId == dto.DeviceId && a.AyrilmaTarihi == null))
+        if (await ConnectedLinks.AnyAsync(a => a.OnkayitId == dto.PreRegisterId && a.CihazId == dto.DeviceId))
         {
             status.Set(HttpStatusCode.Conflict, "DeviceId-PreRegisterId");
             return;
@@ -90,33 +119,52 @@
 
         // For example, if the visit already has active ventilator A, adding ventilator B returns
         // Conflict.
-        if (await IsOtherDevicesOfSameTypeConnected(dto,deviceType))
+        if (await IsOtherDevicesOfSameTypeConnected(dto, deviceType.Value))
         {
             status.Set(HttpStatusCode.Conflict, _localizer.GetString("OtherDeviceNotMatched"));
+            return;
+        }
+
+        // One device serves one visit at a time. The old link is not closed here, since that would
+        // record a disconnect nobody made; it has to be removed first.
+        if (await IsDeviceConnectedToOtherVisit(dto))
+        {
+            status.Set(HttpStatusCode.Conflict, "DeviceId");
         }
     }
 
     private async Task<bool> IsOtherDevicesOfSameTypeConnected(PatientDeviceReq dto, DeviceType deviceType)
     {
-        // The cast to int? gives both join keys the same type as CihazId. Only active device
-        // definitions count.
-        return await _context.YbHastaCihaz.Join(_context.YbCihazTanim,
+        // Only active device definitions of the requested type count.
+        var sameTypeDevices = _context.YbCihazTanim
+            .Where(w => w.CihazTuru == deviceType && w.Aktif == 1);
+
+        // The cast to int? gives both join keys the same type as CihazId.
+        return await ConnectedLinks
+            .Where(w => w.OnkayitId == dto.PreRegisterId)   //devices of selected patient.
+            .Join(sameTypeDevices,
                 yb => yb.CihazId,
                 ct => (int?)ct.Id,
-                (yb, ct) => new { yb, ct })
-            .Where(h => h.yb.OnkayitId == dto.PreRegisterId &&   //devices of selected patient.
-                        h.yb.AyrilmaTarihi == null &&
-                        h.ct.CihazTuru == deviceType &&
-                        h.ct.Aktif == 1)
-            .Select(h => h.yb.Id).AnyAsync();
+                (yb, ct) => yb.Id)
+            .AnyAsync();
+    }
+
+    private async Task<bool> IsDeviceConnectedToOtherVisit(PatientDeviceReq dto)
+    {
+        return await ConnectedLinks
+            .AnyAsync(a => a.CihazId == dto.DeviceId && a.OnkayitId != dto.PreRegisterId);
     }
 
     /// <summary>
     /// Sets the disconnect time and user on the entity. A non-null AyrilmaTarihi is what the
-    /// listing filter and the add checks treat as disconnected.
+    /// listing filter and the add checks treat as disconnected. A link that is already
+    /// disconnected keeps its first time and user.
     /// </summary>
     protected override void Delete(ref YbHastaCihaz entity)
     {
+        if (entity.AyrilmaTarihi != null)
+            return;
+
         entity.AyrilmaTarihi = DateTime.Now;
         entity.AyiranKullanici = _currentUserSvc.UserId;
     }
